The control always writes its scrollbar colors in a rule for BODY. Internet Explorer takes the page scrollbar colors from BODY only in quirks mode; on a page with a standards-mode DOCTYPE it looks at the HTML element, so the colors a page author sets have no effect there. Let the author choose, in markup or in code, whether the rule covers BODY, HTML or both. Pages that make no choice must keep getting exactly the BODY rule they get today, and a choice that is not one of the three should be refused when it is set.

The rendering code opens the style block and then writes the literal text BODY followed by a brace. Nothing on the control feeds into that line. A page author can set each color, but has no say over which element the colors land on, and that element decides whether the browser uses them at all.

The cause of the trouble lies in how Internet Explorer treats the page scrollbar. In quirks mode the scrollbar belongs to BODY, so a BODY rule colors it. In standards mode the viewport scrollbar belongs to the HTML element, and the same declarations on BODY leave it in its default colors. The control then emits perfectly good CSS that does nothing visible, which is awkward to diagnose from the page source.

I could simply write both elements in every case, since a rule for HTML and BODY together covers both modes. That would change the output of every page that already uses the control, though, and a page with its own scrollbar rule on HTML could start to look different. I want existing pages to receive the same text, so the wider rule has to be something the author asks for.

Detecting the mode automatically is the other tempting route. The server control does not know which DOCTYPE the page sends, because that is plain markup outside the control, and the mode also depends on the browser. A guess would be wrong on some pages with no way to correct it. An explicit setting is more honest, and the author who writes the DOCTYPE knows the answer.

A free string property holding a CSS selector would be more flexible, but it would have to deal with empty text and malformed selectors, and the property grid could offer no help with it. The need is limited to the element that owns the page scrollbar, so an enumeration with Body, Html and HtmlAndBody fits better. It gives a drop-down in the designer, and an attribute such as Target="Html" should parse in markup through the usual enum conversion.

The new Target property follows the pattern of the color properties: a value in ViewState under its own key, FTarget, and a getter that casts it. That cast fails on a missing entry for the same reason the color casts do, so the constructor has to seed the key with ScrollBarTarget.Body beside the Color.Empty seeds. A fresh control then has a usable value before anyone touches the property. No existing key changes its name or meaning, so view state issued to a page before this change probably still loads, with Target staying at its seeded value.

I add a DefaultValue of Body so that the designer has no reason to write the attribute into markup when the author leaves it alone. That attribute is only a hint to tools and does not initialise anything, which is why the seed in the constructor is needed as well. The two must agree, and both say Body.

An enum variable in C# can hold a number that has no name, for example (ScrollBarTarget)7. The setter checks with Enum.IsDefined and throws ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a puzzling stylesheet later. Enum.IsDefined uses reflection, but the setter is unlikely to run more than once or twice per request, so I prefer its clarity to a pair of range comparisons. The color setters do not validate, and they have no need to, since any Color is acceptable.

Turning the choice into CSS text goes into a small protected method, TargetToSelector, next to RGBtoHex, which does the same sort of job for colors. It returns HTML for Html, HTML, BODY for HtmlAndBody, and BODY otherwise. Letting the default branch serve Body means the method always returns a usable selector, even if a derived class passes it an undefined value. The uppercase element names match the way the block is written today.

Take a control whose ScrollbarBaseColor is Color.FromArgb(255, 18, 52, 86), which converts to #123456. At present the line after the opening STYLE tag is BODY { whatever kind of page it sits on. With the new code and no Target set, the selector method returns BODY, the concatenation adds a space and a brace, and the line is again BODY { to the character. With Target set to Html the line becomes HTML {, and with HtmlAndBody it becomes HTML, BODY {. The color declarations are computed as before, because the choice affects only the line that opens the rule.

A test should pin the default first: a new control reports Body for Target, and its rendered style still contains BODY { directly after the STYLE line. It should then render once with Html and once with HtmlAndBody and compare the opening line in each case, with one color set so that the declaration inside the rule can be checked too. Assigning (ScrollBarTarget)7 should throw and leave the earlier value in place. I would also look at a real page with a standards-mode DOCTYPE in Internet Explorer, since a string comparison cannot show that the scrollbar takes the color.

The comment at the top says that the style block is given to BODY, which stops being the whole truth, so it has to describe the choice and its default. Its statement that every key is seeded with Color.Empty also needs narrowing to the color keys, because the new key starts at Body. The explanation of quirks and standards mode belongs on the enumeration, where an author deciding between the values will read it.

@@ -1,7 +1,8 @@
 /*
- * Renders an ASP.NET web control that emits a STYLE block giving BODY the scrollbar-* CSS color
- * properties. Eight Color properties keep their values in ViewState under fixed keys, and the
- * constructor seeds every key with Color.Empty. RenderContents writes one declaration for each
+ * Renders an ASP.NET web control that emits a STYLE block giving BODY, HTML or both the
+ * scrollbar-* CSS color properties. Eight Color properties keep their values in ViewState under
+ * fixed keys, and the constructor seeds every color key with Color.Empty. Target is kept in
+ * ViewState too and chooses the element; it starts as Body. RenderContents writes one declaration for each
  * property that differs from Color.Empty, converting the color with RGBtoHex. Render wraps the
  * contents in the control's own begin and end tags, and at design time a placeholder label
  * replaces the style block.
@@ -19,6 +20,23 @@
 
 namespace BraleTra 
 {
+	/// <summary>
+	/// Names the element whose style rule carries the scrollbar colors. Internet Explorer takes
+	/// the colors of the page scrollbar from BODY in quirks mode and from HTML in standards mode,
+	/// so the right choice follows from the DOCTYPE of the page.
+	/// </summary>
+	public enum ScrollBarTarget
+	{
+		/// <summary>BODY only, for pages in quirks mode.</summary>
+		Body = 0,
+
+		/// <summary>HTML only, for pages in standards mode.</summary>
+		Html = 1,
+
+		/// <summary>Both elements, for content shared by pages of either mode.</summary>
+		HtmlAndBody = 2
+	}
+
 	[ToolboxData("<{0}:ScrollBarColors runat=server></{0}:ScrollBarColors>")]
 	public class ScrollBarColors : System.Web.UI.WebControls.WebControl
 	{
@@ -38,6 +56,8 @@
 			this.ViewState["FScrollbarFaceColor"] = Color.Empty;
 			this.ViewState["FScrollbarHighlightColor"] = Color.Empty;
 			this.ViewState["FScrollbarShadowColor"] = Color.Empty;
+			// The Target getter casts in the same way, so its key needs a value as well.
+			this.ViewState["FTarget"] = ScrollBarTarget.Body;
 		}
 
 		/// <summary>
@@ -122,6 +142,28 @@
 		{
 			get{ return ((Color)this.ViewState["FScrollbarShadowColor"]); }
 			set{ this.ViewState["FScrollbarShadowColor"] = value; }
+		}
+
+		/// <summary>
+		/// Chooses the element that the style rule is written for; the default, Body, keeps the
+		/// rule on BODY alone. A value that ScrollBarTarget does not name is refused.
+		/// </summary>
+		[
+		DefaultValue(ScrollBarTarget.Body),
+		DescriptionAttribute("Set the element that receives the scrollbar colors."),
+		NotifyParentProperty(true)
+		]
+		public ScrollBarTarget Target
+		{
+			get{ return ((ScrollBarTarget)this.ViewState["FTarget"]); }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ScrollBarTarget), value)) 
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.ViewState["FTarget"] = value;
+			}
 		}
 
 		/// <summary>
@@ -137,6 +179,23 @@
 			// leading zeros, so pure blue 0x0000FF stays "#0000FF".
 			string newcolor =  String.Format("#{0:X6}", ( argb & 0x00ffffff ));
 			return (newcolor);
+		}
+
+		/// <summary>
+		/// Turns a target into the CSS selector that opens the style rule; for example,
+		/// HtmlAndBody becomes "HTML, BODY".
+		/// </summary>
+		protected string TargetToSelector(ScrollBarTarget target) 
+		{
+			switch (target) 
+			{
+				case ScrollBarTarget.Html:
+					return ("HTML");
+				case ScrollBarTarget.HtmlAndBody:
+					return ("HTML, BODY");
+				default:
+					return ("BODY");
+			}
 		}
 
 		protected override void Render(
@@ -176,7 +235,7 @@
 			else 
 			{
 				writer.WriteLine("<STYLE>");
-				writer.WriteLine("BODY {");
+				writer.WriteLine(TargetToSelector(Target) + " {");
 				// Each property is tested separately, so any subset may be set; the declarations
 				// always come out in this fixed order, with the base color first.
 				if (ScrollbarBaseColor != Color.Empty)
